A tool's light tint comes with an ink to draw on it, but its solid jewel colour has no counterpart. A view that puts an icon or label on the jewel must pick a colour itself, and white, the obvious pick, is faint on the lighter jewels such as the amber of Compare. Each tool's look should also offer a colour that stays clear on its jewel. Existing names, icons and colours stay the same.

Each tool's look holds three brushes today: the jewel, the tint and the ink. The ink is defined by its use, since it is what gets drawn on the tint, so those two form a safe pair. The jewel stands alone. The job and draft cards expose a tool's icon and its jewel side by side, and any view that wants the icon on a solid jewel badge has nothing here to tell it which colour to use. It would probably reach for white everywhere.

White does not work everywhere. Bundle's jewel is #4F6BED, a fairly deep blue, and white on it has a contrast ratio of about 4.5. Compare's is #E0A21E, a light amber, and white on it comes to only about 2.2. The usual accessibility guideline for icons and other graphics asks for at least 3, so the same choice that suits one tool leaves the other washed out. The tool's own ink is no way out either: Compare's #8F6200 on its amber reaches only about 2.4, because that ink is chosen for a pale surface.

I could write a fourth hex value by hand into every row of the table. That is fourteen more values to keep in step with their jewels, and whoever retunes a jewel later could easily forget its partner. The answer follows from the jewel, so I would rather derive it where the row is built. Look already receives the jewel as a string, the rows stay as they are, and the result sits in the tuple as a ready brush like the others, so reading it costs no more than reading the tint.

The rule is white unless white falls below 3, and then a near-black, #1F2430. Taking whichever of the two contrasts more would also be defensible, but it would turn many mid-tone jewels dark where white is already clear enough, and a row of badges would lose its common look for little gain. Under the rule Bundle gets white, and so does Shrink, whose #6C7BF0 gives white about 3.7. Compare gets the near-black at about 6.9. The fallback is never the worse choice: any jewel light enough to fail with white leaves the near-black a ratio above 5.

Contrast needs relative luminance, which means undoing the sRGB curve per channel before weighting red, green and blue. Since one side is always white, the ratio reduces to 1.05 over the jewel's luminance plus 0.05. The jewels are opaque six-digit colours, so alpha plays no part. One trap is initialisation order: the table is a static field filled by calling Look, so a static readonly value declared below it would still be unset at that moment. Constants avoid that.

Nothing a caller reads today changes, because the new brush goes at the end of the tuple and the existing accessors fetch their elements by name. Views that want it have to take it up themselves. A test should pin Bundle to white and Compare to #1F2430, and then go through every JobTool and check that the colour offered has a ratio of at least 3 against its jewel, so that a future jewel is covered too.

@@ -6,12 +6,13 @@
 
 /// <summary>
 /// How each tool looks wherever it is shown: its name, its icon, and its colours (the jewel
-/// that marks it, a light tint to sit on, and the ink drawn on that tint).
+/// that marks it, what shows clearly on that jewel, a light tint to sit on, and the ink drawn
+/// on that tint).
 /// </summary>
 public static class ToolLook
 {
-    // Name, icon key, then jewel, tint and ink, per tool.
-    private static readonly Dictionary<JobTool, (string Name, string Icon, IBrush Jewel, IBrush Tint, IBrush Ink)> Looks = new()
+    // Name, icon key, then jewel, tint and ink, per tool. What goes on the jewel follows from it.
+    private static readonly Dictionary<JobTool, (string Name, string Icon, IBrush Jewel, IBrush Tint, IBrush Ink, IBrush OnJewel)> Looks = new()
     {
         [JobTool.Bundle] = Look("Bundle", "G.Book", "#4F6BED", "#E8EDFF", "#2F47B8"),
         [JobTool.Compare] = Look("Compare", "G.Compare", "#E0A21E", "#FFF3D6", "#8F6200"),
@@ -29,8 +30,30 @@
         [JobTool.Shrink] = Look("Shrink", "G.Shrink", "#6C7BF0", "#E9EBFF", "#3E49B3"),
     };
 
-    private static (string, string, IBrush, IBrush, IBrush) Look(string name, string icon, string jewel, string tint, string ink) =>
-        (name, icon, Brush(jewel), Brush(tint), Brush(ink));
+    // Drawn on a jewel that is too light for white.
+    private const string DarkOnJewel = "#1F2430";
+
+    // The least contrast ratio at which an icon still stands out from what it lies on.
+    private const double LeastContrast = 3.0;
+
+    private static (string, string, IBrush, IBrush, IBrush, IBrush) Look(string name, string icon, string jewel, string tint, string ink) =>
+        (name, icon, Brush(jewel), Brush(tint), Brush(ink), BrushOver(Color.Parse(jewel)));
+
+    // White has a luminance of 1, so its contrast with the jewel is (1 + 0.05) / (jewel + 0.05).
+    private static IBrush BrushOver(Color jewel) =>
+        1.05 / (Luminance(jewel) + 0.05) >= LeastContrast ? Brushes.White : Brush(DarkOnJewel);
+
+    // Relative luminance of an opaque sRGB colour, from 0 (black) to 1 (white).
+    private static double Luminance(Color color)
+    {
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+
+        static double Linear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+    }
 
     private static IBrush Brush(string hex) => new SolidColorBrush(Color.Parse(hex)).ToImmutable();
 
@@ -49,6 +72,9 @@
     /// <summary>The solid colour that marks the tool.</summary>
     public static IBrush Jewel(JobTool tool) => Looks[tool].Jewel;
 
+    /// <summary>What is drawn on the jewel: white, or a dark colour where the jewel is too light for white.</summary>
+    public static IBrush OnJewel(JobTool tool) => Looks[tool].OnJewel;
+
     /// <summary>The light surface a badge of the tool sits on.</summary>
     public static IBrush Tint(JobTool tool) => Looks[tool].Tint;
 
